When a menu path is resolved, the visible items of every level are gathered twice: once to work out the position of the wanted item, and again to fetch the item at that position. Nothing ties the two lists together, so the walk also carries a range check that repeats what the position lookup has already settled. That makes the descent harder to follow than it should be. Each level should gather its visible items once and use that one list throughout. Paths must resolve to the same items, with the same null results and the same exception for an index that is too large.

For each element of a path, the loop asks FindMenuItemIndex for a position and hands it the menu of the current level. That method calls getVisibleMenuItemChildren on the menu and searches the resulting list. Straight afterwards the loop calls getVisibleMenuItemChildren on the same menu again, because it needs a list from which to pick the item for the next level. So every level is filtered twice, and the position computed on one list is applied to another that merely ought to be equal.

That gap is the likely reason for the second half of the range check further down, where menuItemIdx is compared with visibleMenuItems.Count. Read alone, it suggests that the lookup can give a position past the end of the visible items. It cannot. The Index branch only accepts a value below menuItems.Count and throws UnsupportedSubitemException otherwise, and the Text branch only yields a loop counter that stays below the same count. The check can only matter if the menu changes between the two readings, and even then it catches just a list that has become too short, not one whose items have moved.

The fix I prefer is to let the loop own the list. It gathers the visible items once at the top of each round, passes them to FindMenuItemIndex, and later takes nextMenu from the same list. FindMenuItemIndex then has no need of the Menu at all, since it only ever used it to build the list. The method is private, so changing its parameter cannot affect other classes. The alternative of having it return the MenuItem itself does not work well, because the loop needs the number too: childrenIndex is compared with the accessible children, and that is a position, not an item.

With the list passed in, the local ind has little left to do. It starts at -1, is set in one place per branch and is returned at the end, with a break in the Text loop only to reach that return. I would rather return the position where it is found and return -1 at the bottom. The Index branch becomes a guard that throws for a value at or past the count, followed by a plain return, which fits the comment already above it. In the loop, nextSub is used once, and menuItemIdx never carries a value from one round to the next, so it can be declared where it is assigned.

Take visible texts Open, Save, Open and a Text of Open with index 1. At present the match at 0 lowers i to 0, the match at 2 sets ind to 2, and the loop builds a second list, finds that 2 is not at or above 3, and takes the third item. Under the new lines the lookup returns 2 directly and the third item comes from the very list that was searched. An Index of 3 on the same level throws UnsupportedSubitemException both ways, since 3 is not below 3.

The low end deserves the same care. An Index of -1 passes the upper bound today and comes out as -1, the same value as a text with no match, and it still does. I am not adding a lower bound, because that would alter what a caller gets. For this reason the comment beside the descent should claim only that the position is never past the end of the list, not that it is always valid.

The comparison of children.Length with childrenIndex has to stay. It concerns the accessible children, which are a separate collection from the visible menu items and can be shorter, so returning null there is a real outcome. Only the half about visible items goes, and the comment above it has to be reworded to match.

A test should pin down the duplicate-text case with a hidden item placed between the matches, a text that matches nothing, and an index equal to the visible count. A path of two levels is worth having as well, since that is where nextMenu is taken from the shared list and used for the following round.

@@ -56,20 +56,17 @@
             return visibleMenuItems;
         }
 
-        private int FindMenuItemIndex(Menu menu, Subitem item)
+        // menuItems holds the visible items of one menu level; the result is a position in that
+        // list.
+        private int FindMenuItemIndex(List<MenuItem> menuItems, Subitem item)
         {
-            int ind = -1;
-            List<MenuItem> menuItems = getVisibleMenuItemChildren(menu);
-
             if (item is Index) {
                 int i = (item as Index).GetIndex();
                 // An index at or past the visible count throws UnsupportedSubitemException.
-                if (i < menuItems.Count) {
-                    ind = i;
-                }
-                else {
-                    throw new UnsupportedSubitemException(Message.Fmt("pb.dotnet.menu.index.exception"));	
-                }
+                if (i >= menuItems.Count) {
+                    throw new UnsupportedSubitemException(Message.Fmt("pb.dotnet.menu.index.exception"));
+                }
+                return i;
             }
             else if (item is Text) {
                 int i = (item as Text).GetIndex();
@@ -81,15 +78,14 @@
                 for (int cnt = 0; cnt < menuItems.Count; cnt++) {
                     if (GetItemText(menuItems[cnt].Text).Equals(text)) {
                         if (i==0) {
-                            ind = cnt;
-                            break;
+                            return cnt;
                         }
                         i--;
                     }
                 }
             }
             // -1 means no match was found, or the subitem is neither an Index nor a Text.
-            return ind;
+            return -1;
         }
 
         protected SubitemInfo FindSubitemInfo(Subitem subitem,IntPtr hWnd,Rational.Test.Ft.Domain.Pdf.IWinControl window) {
@@ -107,11 +103,10 @@
                     return null;
                 }
                 Subitem[] subitemArray = list.GetSubitems();
-                int menuItemIdx = -1;
                 for (int cntr = 0; cntr < subitems; cntr++) {
-                    Subitem nextSub = subitemArray[cntr];
-					menuItemIdx = this.FindMenuItemIndex(nextMenu, nextSub);
+                    // The index is resolved against the same list that supplies the next menu.
                     List<MenuItem> visibleMenuItems = getVisibleMenuItemChildren(nextMenu);
+                    int menuItemIdx = this.FindMenuItemIndex(visibleMenuItems, subitemArray[cntr]);
                     
                     // On numerous occasions the window reports different indexes than what is rendered, 
                     // such as when there are sub menus
@@ -137,17 +132,12 @@
                         return info;
                     }
                     bool found = false;
-                    // An accessible index or a visible index beyond its list ends the search with
-                    // null.
+                    // An accessible index beyond the children ends the search with null. The
+                    // visible index was resolved in visibleMenuItems, so it is never past its end.
                     if (children.Length <= childrenIndex) {
                         return null;
                     }
-                    else if (menuItemIdx >= visibleMenuItems.Count) {
-                        return null;
-                    }
-                    else {
-                        nextMenu = visibleMenuItems[menuItemIdx];
-                    }
+                    nextMenu = visibleMenuItems[menuItemIdx];
 
                     children = children[childrenIndex].AccessibleChildren;
                     // A lone .Menuitem child is unwrapped so the loop below sees the item's own
